The bird shooting scene only works for exactly three birds and four answer buttons. Both counts are fixed inside the builder, and every position is worked out from a fixed start and a fixed step. Raising either count pushes birds, marbles or buttons off the side of the screen or onto the canon. Nothing stops a count that leaves the game with no bird or no real choice.

I want the counts set in one place, with the same default scene as today. Larger counts should close up their rows so they stay in their current part of the screen. Counts too small to play with should be refused.

Right now the builder declares `int birds = 3` and `int answers = 4` in the middle of its body and places everything with fixed formulas. A bird stands at x `-3 + 3 * i`. A marble sits at x `-7 + 0.7f * i`. An answer button sits at x `2.5f + 1.6f * i`, has a collider 1.4 wide, and has its two digits at `x - 0.3f` and `x + 0.3f`. These numbers are only right for the counts they were written for. The comments say so too: they list the exact positions for three birds and four buttons.

Changing a count shows the problem quickly. With five birds the formula puts them at -3, 0, 3, 6 and 9, which is beyond the right end of the answer row at 7.3. With six answers the last button sits at 2.5 + 1.6 * 5 = 10.5. With twelve birds the last marble lands at -7 + 0.7 * 11 = 0.7, past the canon at x 0. A count of zero would give empty arrays and a game with nothing to shoot or click. A single answer button would give no choice at all.

My plan is to keep the `[Scene]` method `CountThenShootBirds` as the registered entry point, with the same name and no parameters. It will simply call a builder that takes the two counts. The scene list is probably built from the `[Scene]` methods, and `Program` checks names against `Scenes.Names()`, so that entry point has to stay as it is. I give the builder its own name, `BuildCountThenShootBirds`, and do not overload `CountThenShootBirds`. If registration looks methods up by name, an overload could make that lookup ambiguous. The defaults become two constants prefixed with the scene name, like `CountThenShootBirdsDigit`, because this partial class holds every scene and short names could clash.

One alternative is to keep the fixed steps and only move where each row starts. That still overflows once the count grows, because the row just gets longer. Another is to always spread each row over a fixed span. That moves the default scene, because 12 / 2 and 6 / 2 are not the steps used today. Instead I keep each current step as a maximum and only shrink it when the row would not fit. The bird step becomes `Mathf.Min(3f, 12f / (birds - 1))`, and the birds are centred on x 0, so they stay between -6 and 6. The marble step becomes `Mathf.Min(0.7f, 6f / (birds - 1))` from x -7, so the last marble never passes -1, to the left of the canon. The answer step becomes `Mathf.Min(1.6f, 4.8f / (answers - 1))` from x 2.5, so the last button never passes 7.3.

For the default counts nothing moves. Three birds give a bird step of `Min(3, 6)` = 3, and the positions `3 * (i - 1)` are -3, 0 and 3, at heights 1, 2 and 1 as before. The marble step is `Min(0.7, 3)` = 0.7, so marbles stay at -7, -6.3 and -5.6. Four answers keep the 1.6 spacing. The collider is `1.6f - 0.2f`, the 1.4 width used today, and the digit offset is `Min(0.3, 1.4 / 4)` = 0.3. For five birds the new lines give -6, -3, 0, 3 and 6. For six answers the step is 0.96, the collider is 0.76 wide with the same 0.2 gap, and the digits sit 0.19 either side of the centre, so they stay inside the narrower button.

A count of one is a corner case. The divisions `12f / 0` and `6f / 0` are float divisions and give positive infinity, not an exception. `Mathf.Min` then picks the normal step, and the single bird lands at `3 * (0 - 0)` = 0. Answers, though, are refused below two, so the answer division never sees zero. The builder throws `ArgumentOutOfRangeException` for fewer than one bird or fewer than two answer buttons. I write it with the full `System.` name so that no new import is needed next to `System.Linq`. The default scene never hits these checks, so `Program` and `Session` behave exactly as before.

Some comments become false and have to be fixed. The file header says "three birds" and "four answer buttons". The position comments in both loops list fixed coordinates and a fixed 1.4 collider. I rewrite each of them to describe the rule and give the default positions as the example. The per-index pairing of the bird arrays and the button arrays does not change.

One thing still has to be checked before relying on other counts. The `CountThenShootBirds` component probably uses the lengths of `birdTransforms`, `leaves`, `marbleSequences` and `numberButtons`, not fixed numbers. If it assumes three and four, the default scene still works, but a bigger scene would need that component changed as well.

A test should build the default scene and confirm the positions: birds at x -3, 0 and 3, marbles at -7, -6.3 and -5.6, buttons from 2.5 to 7.3, and colliders 1.4 wide. It should build with five birds and six answers and check that no bird is beyond ±6, no button is past 7.3, and no marble is past -1. It should also check that zero birds or one answer button throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the CountThenShootBirds scene. A question row holds a two-digit first number, a
  * plus-or-minus sign sequence, a one-digit second number and equals, and a canon sits below it. It
- * also places three birds, each with body and wings, an Animator, a leaf and a marble, plus four
- * answer buttons that each show two digits. The per-bird arrays share index i, and so do the
+ * also places a row of birds (three by default), each with body and wings, an Animator, a leaf and
+ * a marble, plus a row of answer buttons (four by default) that each show two digits. The rows
+ * close up when they hold more than the default. The per-bird arrays share index i, and so do the
  * per-button arrays.
  */
 using System.Linq;
@@ -19,9 +20,25 @@
     static ObjectSequence CountThenShootBirdsDigit(string name, Transform parent, float x, float y) =>
         Seq(name, parent, x, y, Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray());
 
+    /// <summary>
+    /// The scene's default size: three birds on the tree and four answer buttons.
+    /// </summary>
+    const int CountThenShootBirdsBirdCount = 3, CountThenShootBirdsAnswerCount = 4;
+
     [Scene]
-    static void CountThenShootBirds()
+    static void CountThenShootBirds() => BuildCountThenShootBirds(CountThenShootBirdsBirdCount, CountThenShootBirdsAnswerCount);
+
+    /// <summary>
+    /// Builds the scene with the given number of birds and answer buttons. The rows of birds,
+    /// marbles and buttons keep their default spacing while it fits and close up beyond that, so
+    /// that they stay in the same part of the screen.
+    /// </summary>
+    static void BuildCountThenShootBirds(int birds, int answers)
     {
+        if (birds < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(birds), birds, "The scene needs at least one bird.");
+        if (answers < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(answers), answers, "The scene needs at least two answer buttons.");
         Cam();
         var assets = Assets();
         var game = new GameObject("CountThenShootBirds").AddComponent<CountThenShootBirds>();
@@ -41,16 +58,21 @@
         Obj("equals", question, -4.3f, -1);
 
         game.canon = Obj("canon", null, 0, -3.5f).transform;
-        int birds = 3;
+        // The birds stand 3 apart, centred on x 0, and a larger flock closes up so that it stays
+        // between x -6 and 6.
+        float birdStep = Mathf.Min(3f, 12f / (birds - 1));
+        // The marbles sit 0.7 apart from x -7 and close up so that the last stays at x -1 at most,
+        // left of the canon.
+        float marbleStep = Mathf.Min(0.7f, 6f / (birds - 1));
         game.birdTransforms = new Transform[birds];
         game.birdAnimators = new Animator[birds];
         game.leaves = new ObjectSequence[birds];
         game.marbleSequences = new ObjectSequence[birds];
         for (int i = 0; i < birds; i++)
         {
-            // The birds stand at x -3, 0 and 3, and i % 2 makes their height alternate between 1,
-            // 2 and 1.
-            float x = -3 + 3 * i, y = 1 + i % 2;
+            // Three birds stand at x -3, 0 and 3, and i % 2 makes their height alternate between 1
+            // and 2.
+            float x = birdStep * (i - (birds - 1) / 2f), y = 1 + i % 2;
             var bird = Obj("bird" + (i + 1), null, x, y);
             Obj("body", bird.transform, x, y);
             // The wings sit 0.3 above the body, and the leaf below sits 0.3 under the bird.
@@ -58,24 +80,27 @@
             game.birdTransforms[i] = bird.transform;
             game.birdAnimators[i] = bird.AddComponent<Animator>();
             game.leaves[i] = Seq("leaf" + (i + 1), null, x, y - 0.3f, "green", "yellow");
-            // The marbles line up 0.7 apart at the bottom left, at x -7, -6.3 and -5.6.
-            game.marbleSequences[i] = Seq("marble" + (i + 1), null, -7 + 0.7f * i, -4, "red", "blue", "white");
+            // The marbles line up at the bottom left; three of them sit at x -7, -6.3 and -5.6.
+            game.marbleSequences[i] = Seq("marble" + (i + 1), null, -7 + marbleStep * i, -4, "red", "blue", "white");
         }
 
-        int answers = 4;
         game.numberButtons = new ObjectSequence[answers];
         game.resultNumbers = new MultiDimensionalSpriteArray[answers];
+        // The answer buttons start at x 2.5 and sit 1.6 apart, so four of them sit at x 2.5, 4.1,
+        // 5.7 and 7.3; a longer row closes up so that its last button stays at x 7.3 at most.
+        float answerStep = Mathf.Min(1.6f, 4.8f / (answers - 1));
+        // Each collider leaves a gap of 0.2 to the next button (1.4 wide at a spacing of 1.6), and
+        // the two digits move in from 0.3 either side of the centre on narrower buttons.
+        float buttonWidth = answerStep - 0.2f, digitOffset = Mathf.Min(0.3f, buttonWidth / 4);
         for (int i = 0; i < answers; i++)
         {
-            // The answer buttons sit at x 2.5, 4.1, 5.7 and 7.3.
-            float x = 2.5f + 1.6f * i;
+            float x = 2.5f + answerStep * i;
             var button = Seq("answer" + (i + 1), null, x, -4, "up", "over", "down");
-            // A collider 1.4 wide on a spacing of 1.6 leaves a gap of 0.2 between buttons.
-            button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 1);
+            button.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(buttonWidth, 1);
             game.numberButtons[i] = button;
             game.resultNumbers[i] = new MultiDimensionalSpriteArray
             {
-                elements = new[] { CountThenShootBirdsDigit("tens", button.transform, x - 0.3f, -4), CountThenShootBirdsDigit("ones", button.transform, x + 0.3f, -4) }
+                elements = new[] { CountThenShootBirdsDigit("tens", button.transform, x - digitOffset, -4), CountThenShootBirdsDigit("ones", button.transform, x + digitOffset, -4) }
             };
         }
     }
